A field's type can be read but not chosen. The FieldType property is read-only. The native library already has a call that sets a field's type, but the wrapper declares it and never uses it. So a caller who builds a new field for a record can only get a given type indirectly, by storing a value of that kind first. Callers should be able to create a field with a given type and change the type of an existing field. Values the FieldType enumeration does not define should be refused instead of reaching the native library.

Today the wrapper exposes FieldType only as a getter. It calls DataField_GetFieldType, casts the integer to FieldType without a range check, and runs m_check_err. The class also declares DataField_SetFieldType as a private extern that takes a FieldType. Nothing in the class calls it, so the native ability to fix a field's type never reaches managed callers. The tests expect a field's type to follow a date that was stored in it. After DateField is set, FieldType reads gtDateType. Apart from that side effect, a caller cannot say what kind of field it wants.

The most natural way to fill the gap is to give FieldType a setter and to add a constructor that takes a FieldType. The setter follows the same shape as every other accessor. It calls m_check_disposed, makes one native call with m_handle, and then calls m_check_err so that a native failure surfaces as it does elsewhere. The constructor is a convenience for the common case of creating a field with a known type before adding it to a record. It chains to the parameterless constructor, so it keeps that constructor's "library missing" handling and its creation of m_error unchanged.

I considered a constructor that takes a type and an initial value as well. That would mean one overload per value kind, and the value setters already cover that. One typed constructor plus a settable property is the smallest surface that answers the need. I also considered exposing the raw integer instead of the enum. The extern already takes FieldType, and the getter already returns it, so staying with the enum is consistent.

The getter deliberately passes undefined integers through unchanged, and its comment says so. Reading is harmless, because it only reports what the native side holds. Writing is different. A caller can cast any integer to FieldType, and handing an arbitrary number to the native setter would set a type the managed code cannot name. So the setter refuses values for which Enum.IsDefined is false and throws ArgumentOutOfRangeException before any native call. I put that check in a small private static helper. The constructor can then validate with its own parameter name, "type", while the setter reports "value". The getter's comment stays true, because the getter itself does not change.

The constructor needs care about cleanup. Because it chains to this(), the native field already exists by the time the body runs. If the type is undefined, or if the native setter fails and m_check_err throws, the half-made object would otherwise leak until the finalizer runs. So the body wraps the check and the assignment in a try. On any exception it calls Dispose(), which deletes the native field, zeroes m_handle, marks the wrapper disposed and suppresses finalization, and then rethrows. The caller sees the original exception, and nothing is left behind. If the library is missing, the parameterless constructor throws before the body runs, and its existing SuppressFinalize handling applies as before.

There is one overload question. DataField(int handle) already exists, and the new overload takes an enum. An integer argument, including the literal 0, still binds to the int overload as an exact match. DataRecord.GetFieldByIndex passes an int handle, so it keeps adopting handles exactly as today. Only an argument that is statically a FieldType picks the new constructor. Existing callers are unaffected. The tests build fields with new DataField(), read FieldType and round-trip values, and none of that changes behaviour.

Here are two examples. Today, a caller who wants an empty date field has to write new DataField() and then store some date just to fix the type. With the change, new DataField(FieldType.gtDateType) gives a field whose FieldType should then read gtDateType, assuming the native library honours the request as its name suggests. What the native side does to an existing value when the type changes afterwards still has to be checked. It probably converts or clears it, and the wrapper makes no promise either way. Second, an integer that the enum does not define, cast to FieldType and assigned to FieldType, cannot be written at all today, because there is no setter. Afterwards it throws ArgumentOutOfRangeException with paramName "value", and no native call is made. Passed to the new constructor, the same value throws with paramName "type", and the native field is already deleted.

The documentation needs to follow the behaviour. The header says the native object is either created by the parameterless constructor or adopted from a handle. It also says every accessor throws if disposed, makes one P/Invoke call and then checks the error. Both statements need amending: there is now a typed constructor, and the type setter may throw its range error before the call. I also give the previously silent extern a short summary saying who calls it.

Tests should pin down several points. A field built with a type reports that type. Setting FieldType on an existing field is reflected by the getter. An undefined value throws ArgumentOutOfRangeException from the setter and from the constructor, and in the constructor case the wrapper does not keep the native object alive. Setting the type after Dispose throws ObjectDisposedException like every other accessor. A regression check that new DataField(0) still means "adopt handle 0" would also guard the overload.

Everything else stays as it is: the value accessors, the error checks, the disposal logic and the handle field that DataRecord.AddField reads directly.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native GpsLibCE field object behind an integer handle and exposes its type and its
- * string, number, logical and date values as properties. Every accessor works the same way. It
- * throws ObjectDisposedException once the wrapper is disposed, makes one P/Invoke call with
- * m_handle, and then asks the shared Error object whether that call failed, which throws if it
- * did. The native object is either created by the parameterless constructor or adopted from a
- * handle. Either way it is deleted at most once, by Dispose or by the finalizer.
+ * string, number, logical and date values as properties. The type can be read and also set. Every
+ * accessor works the same way. It throws ObjectDisposedException once the wrapper is disposed,
+ * makes one P/Invoke call with m_handle, and then asks the shared Error object whether that call
+ * failed, which throws if it did. The type setter additionally refuses, before the call, any value
+ * the FieldType enum does not define. The native object is either created by a constructor (with
+ * or without an initial type) or adopted from a handle. Either way it is deleted at most once, by
+ * Dispose or by the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,9 @@
         private Error m_error;
         [DllImport("GpsLibCE")]
         private static extern int DataField_GetErrHandle(int handle);
+        /// <summary>
+        /// Called only by the FieldType setter, after the value has been checked against the enum.
+        /// </summary>
         [DllImport("GpsLibCE")]
         private static extern void DataField_SetFieldType(int handle, FieldType type);
         [DllImport("GpsLibCE")]
@@ -74,6 +79,26 @@
         }
 
         /// <summary>
+        /// Creates a new native field and gives it the requested type straight away. If the type is
+        /// not defined by the enum, or the native call that sets it fails, the new native field is
+        /// deleted again and the exception is passed on.
+        /// </summary>
+        public DataField(FieldType type)
+            : this()
+        {
+            try
+            {
+                m_check_field_type(type, "type");
+                FieldType = type;
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adopts an existing native field, as DataRecord.GetFieldByIndex does. This wrapper then
         /// calls DataField_Delete on that handle when disposed or finalized.
         /// </summary>
@@ -88,6 +113,9 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Reads or sets the native field type. Setting refuses values the enum does not define.
+        /// </summary>
         public FieldType FieldType
         {
             get
@@ -98,6 +126,14 @@
                 FieldType res = (FieldType)DataField_GetFieldType(m_handle);
                 m_check_err();
                 return res;
+            }
+
+            set
+            {
+                m_check_disposed();
+                m_check_field_type(value, "value");
+                DataField_SetFieldType(m_handle, value);
+                m_check_err();
             }
         }
 
@@ -237,5 +273,17 @@
                 throw new ObjectDisposedException("DataField");
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a FieldType value the enum does not define, so
+        /// that no arbitrary integer reaches the native setter.
+        /// </summary>
+        private static void m_check_field_type(FieldType type, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(FieldType), type))
+            {
+                throw new ArgumentOutOfRangeException(paramName, type, "Unknown field type.");
+            }
+        }
     }
 }
